The coin tower only knows its income as one sum. Nothing records what each floor has actually brought in since the last prestige, what share of the current coins per second each floor supplies, or the best income the tower has reached. A run summary or an idle-collect screen therefore cannot say which floor pays best or how much was earned. The tower should keep these per-run figures and offer them to the rest of the game, without changing how many coins are credited and without touching the save format.

Today `SimUpdate` credits coins in a single step. It calls `GetIncomePerSecond()`, which sums `GetIncomePerSecond()` over every floor from index 1 up, and multiplies that by `(Number) dt.DT` and `dt.IncomeFactor` before adding it to `Slime.Amount`. The per-floor figures exist for a moment inside that sum and are then thrown away. So the tower can answer "how fast am I earning right now" but not "who earned what this run". Neither can anyone else in the game, because nothing else accumulates coins per floor.

That gap matters for the kind of screens an idle game wants. A prestige confirmation wants to show what the run produced. An idle-collect window, which the comment in `SimUpdate` says pays at half rate, wants to show the amount collected. A floor list wants to show which floor carries the hotel. All of these belong to the tower, since it owns the floors and the income step, and no caller can rebuild them after the fact.

I want four things. The coins each floor earned this run. Their total. Each floor's share of the current coins per second. The highest coins per second reached this run. On top of that, a helper to pick the floor that has earned the most. "This run" means since the last prestige or the last load.

Storage is a `Number[] earnedByFloor`, indexed by floor id like `SlimeMetas`, plus a `peakIncomePerSecond` field. Entry 0 stays zero. Floor 0 is the coin pseudo-floor and the income loop never counts it. Keeping it in the array still lets floor ids index the array directly, the way `GetSlimeMeta` does for `SlimeMetas`. A private `ResetRunEarnings` allocates the array at the tower's floor count, fills it with `Number.Zero` instead of relying on the default of `Number`, and clears the peak.

The tricky part is keeping the coin credit exactly as it is. One option is to leave the `GetIncomePerSecond()` line alone and add a second loop that books each floor's income separately. That asks every floor for its income twice per tick. Instead I inline the loop. It starts from `Number.Zero` and adds `SlimeMetas[i].GetIncomePerSecond()` for i from 1, in the same order as `GetIncomePerSecond()`, so the sum is the same value. Each floor's income is booked to `earnedByFloor[i]`, and the sum goes to `Slime.Amount` as `income * (Number) dt.DT * dt.IncomeFactor`. That is the same multiplication order as the present `GetIncomePerSecond() * (Number) dt.DT * dt.IncomeFactor`, so the credited amount stays identical, not merely close. Per floor I use the same form, `floorIncome * (Number) dt.DT * dt.IncomeFactor`. Idle time then reaches each floor's record at its reduced factor, just as it reaches the coins. The tower test's income expectation rests on `GetIncomePerSecond()` and `GetIncomeBonusFactorAll()`, and I touch neither.

Here is an example with two built floors earning 3 and 1 coins per second, a step of 2 seconds and an income factor of 1. Today `Slime.Amount` grows by 4 × 2 × 1 = 8 and nothing else changes. Afterwards it still grows by 8. `GetEarnedThisRun(1)` returns 6, `GetEarnedThisRun(2)` returns 2, and `GetEarnedThisRun()` returns 8. `GetTopEarningFloor()` returns 1, `GetIncomeShare(1)` returns 0.75, and `GetPeakIncomePerSecond()` returns 4. If the same step runs with the half factor the comment describes, the coins grow by 4 and the floor records by 3 and 1.

Over many ticks the sum of the floor records can drift from the coins actually gained by floating rounding, because it adds the same quantities in a different grouping. The records are statistics for display, so that is acceptable. The coin credit itself is computed exactly as before.

The peak is compared on the raw coins per second, before the idle factor. "Best income reached" is a property of the tower, not of whether the player was watching. I update it with `>=`, because `<=` and `>=` are the comparisons I already see in use on `Number`. Equal values simply overwrite each other, which is harmless.

`GetIncomeShare` returns zero for the coin floor, for ids outside the tower, and whenever the total income is not above zero. The last case also avoids dividing by zero on a fresh tower with no built floors. Otherwise it divides the floor's current income by the tower's current income. This share is a live figure and does not depend on the run record, so it works even before any time has passed. `GetTopEarningFloor` scans floors from 1 and only takes a floor whose record is strictly above the best so far, starting from zero. It therefore returns -1 until some floor has earned anything, and on a tie the lowest floor wins. That mirrors `GetNextFloor`, which also returns -1 as its "none" answer and prefers the lowest id.

The record must reset in the right places. `Initialise` resets it once the metas are initialised, so a new game starts clean. `NotifyPrestige` resets it after restoring the starting coins, since a prestige starts a new run. Loading is the delicate one. I do not want to change the stored format, because existing saves and the `Game` serialisation path depend on it. So the record is not written, and after reading, the tower resets it inside the existing `tower != null && serializer.IsReading` block. A loaded tower then starts a fresh record instead of keeping numbers that belonged to whatever ran before the load. The summary comment on `Serialize` has to say this, or it would wrongly suggest the save holds the whole tower state.

There is one more edge. `SimUpdate` may run on a tower whose record was never set up, or whose array length no longer matches `SlimeMetas`. A test harness that builds the tower and simulates without `Initialise` is the likely case. Rather than throw on a null array, `SimUpdate` rebuilds the record in that case before booking anything. The accessors likewise treat a missing array as "nothing earned", so a UI that reads them early gets zeros and not an exception.

Nothing callers use today changes. `GetIncomePerSecond`, `CanAfford`, `Consume`, `GetConsumeN`, `IsUnlocked`, `GetSlimeMeta` and the serialised bytes all stay as they are. The `Game` code that initialises, updates, prestiges and serialises the tower keeps working unchanged. The new members are public additions only, and `ResetRunEarnings` stays private because nothing outside the tower should clear a run on its own.

A test should pin down several things. After `Initialise`, every record is zero and `GetTopEarningFloor()` is -1. One `SimUpdate` with known floor incomes books each floor's share times `dt` and the factor, and leaves the coin gain equal to what `GetIncomePerSecond()` times `dt` and the factor gives. The shares of all built floors add up to one while there is income. The peak keeps the highest income, not the latest one. `NotifyPrestige` and a serialise round trip both bring the records back to zero while the coin amount survives the round trip.

@@ -15,6 +15,18 @@
 
     Number incomeBonusFactorAll = Number.One;
 
+    /// <summary>
+    /// Coins each floor has earned since the last prestige or load, indexed by floor id. Floor 0
+    /// earns nothing itself, so its entry stays zero. Not saved.
+    /// </summary>
+    Number[] earnedByFloor;
+
+    /// <summary>
+    /// Highest coins per second the tower reached since the last prestige or load, before the
+    /// idle factor. Not saved.
+    /// </summary>
+    Number peakIncomePerSecond = Number.Zero;
+
     public int SlimeMetaCount {
         get { return SlimeMetas.Length; }
     }
@@ -72,6 +84,78 @@
         for (var i = 1; i < SlimeMetas.Length; i++)
             income += SlimeMetas[i].GetIncomePerSecond();
         return income;
+    }
+
+    /// <summary>
+    /// Part of the tower's coins per second that comes from one floor, 0 to 1; zero for the coin
+    /// floor, for unknown floors and while the tower earns nothing.
+    /// </summary>
+    public Number GetIncomeShare(int floorId) {
+        if (floorId <= 0)
+            return Number.Zero;
+        var meta = GetSlimeMeta(floorId);
+        if (meta == null)
+            return Number.Zero;
+        var total = GetIncomePerSecond();
+        if (total <= Number.Zero)
+            return Number.Zero;
+        return meta.GetIncomePerSecond() / total;
+    }
+
+    /// <summary>
+    /// Coins one floor has earned this run; zero for the coin floor and unknown floors.
+    /// </summary>
+    public Number GetEarnedThisRun(int floorId) {
+        if (earnedByFloor == null || floorId < 0 || floorId >= earnedByFloor.Length)
+            return Number.Zero;
+        return earnedByFloor[floorId];
+    }
+
+    /// <summary>
+    /// Coins the whole tower has earned this run, idle income included at its reduced factor.
+    /// </summary>
+    public Number GetEarnedThisRun() {
+        var total = Number.Zero;
+        if (earnedByFloor == null)
+            return total;
+        for (var i = 1; i < earnedByFloor.Length; i++)
+            total += earnedByFloor[i];
+        return total;
+    }
+
+    /// <summary>
+    /// Floor that has earned the most coins this run, or -1 while no floor has earned any.
+    /// On a tie the lowest floor wins.
+    /// </summary>
+    public int GetTopEarningFloor() {
+        var best = -1;
+        var bestEarned = Number.Zero;
+        if (earnedByFloor == null)
+            return best;
+        for (var i = 1; i < earnedByFloor.Length; i++) {
+            if (earnedByFloor[i] <= bestEarned)
+                continue;
+            best = i;
+            bestEarned = earnedByFloor[i];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Highest coins per second reached this run, before the idle factor.
+    /// </summary>
+    public Number GetPeakIncomePerSecond() {
+        return peakIncomePerSecond;
+    }
+
+    /// <summary>
+    /// Starts a new run record: every floor's earnings back to zero and no peak income yet.
+    /// </summary>
+    void ResetRunEarnings() {
+        earnedByFloor = new Number[SlimeMetas.Length];
+        for (var i = 0; i < earnedByFloor.Length; i++)
+            earnedByFloor[i] = Number.Zero;
+        peakIncomePerSecond = Number.Zero;
     }
 
     public Number GetIncomeBonusFactorAll() {
@@ -133,12 +217,25 @@
             SlimeMetas[i].Initialise(this, i);
 
         SlimeMetas[0].NotifyUnlocked(LongAgo);
+        ResetRunEarnings();
         base.Initialise();
     }
 
     public override void SimUpdate(ref SimTime dt) {
+        if (earnedByFloor == null || earnedByFloor.Length != SlimeMetas.Length)
+            ResetRunEarnings();
+
         // Idle time earns the factor of its mode: full in play, half in the idle-collect window.
-        Slime.Amount += GetIncomePerSecond() * (Number) dt.DT * dt.IncomeFactor;
+        // Each floor's part is booked to that floor; the sum is the tower income as before.
+        var income = Number.Zero;
+        for (var i = 1; i < SlimeMetas.Length; i++) {
+            var floorIncome = SlimeMetas[i].GetIncomePerSecond();
+            income += floorIncome;
+            earnedByFloor[i] += floorIncome * (Number) dt.DT * dt.IncomeFactor;
+        }
+        Slime.Amount += income * (Number) dt.DT * dt.IncomeFactor;
+        if (income >= peakIncomePerSecond)
+            peakIncomePerSecond = income;
 
         for (var i = 0; i < SlimeMetas.Length; i++)
             SlimeMetas[i].SimUpdate(ref dt);
@@ -152,12 +249,14 @@
 
         SlimeMetas[0].NotifyUnlocked(LongAgo);
         Slime.Amount = SlimeMeta.StartingSlime;
+        ResetRunEarnings();
         base.NotifyPrestige();
     }
 
     /// <summary>
     /// The floor count, then per floor whether it is unlocked and its meta. Floors missing from a
-    /// save are reset; floors the tower lacks are read and dropped.
+    /// save are reset; floors the tower lacks are read and dropped. Run earnings are not part of
+    /// the save; a loaded tower starts a fresh run record.
     /// </summary>
     public static void Serialize(Serializer serializer, WSlimeTower tower) {
         var count = tower != null ? tower.SlimeMetas.Length : 0;
@@ -181,6 +280,8 @@
                 if (i == 0)
                     tower.SlimeMetas[0].NotifyUnlocked(LongAgo);
             }
+
+            tower.ResetRunEarnings();
         }
     }
 }
